Creating several accounts in a row on the create-user page is tedious. Every successful create jumps straight back to the user list, so an administrator has to navigate back to the create page for each new person. Add an option on the page that keeps it open after a successful create. With the option on, the form should return to empty fields and a confirmation should name the user that was just created, ready for the next entry. With the option off, the page should behave exactly as it does today.

Today HandleCreateUser is wired to the data form's OnValidSubmit. It runs only after the annotations pass, then compares User.Password with ConfirmPassword and awaits SmartApi.UserPOSTAsync(this.User). If that call does not throw, it unconditionally calls BackToList, which navigates to "/user/". A successful create always ends with the component being left behind, so entering a batch of users means a round trip through the list for each one.

The page already keeps a little state of its own that is not on the model: ConfirmPassword, showPassword and errorMessage. All of it is read during rendering, so the natural way to offer "stay here" is one more piece of that state. I'll add a private bool stayOnPage, off by default, and a successMessage string that mirrors errorMessage. The success path in HandleCreateUser then branches. With stayOnPage off it still calls BackToList. With it on, it calls a small method that prepares the next user.

That method captures User.Email before doing anything else, because the confirmation should say who was created. It then replaces User with a fresh instance and empties ConfirmPassword. It sets showPassword back to false so the next entry starts masked, exactly as on first load. It clears errorMessage and fills successMessage. An email that is null or whitespace falls back to a plain "User created." so the alert never reads with a double space.

Replacing the model instance rather than blanking each property is deliberate. The field lambdas in RenderFormItems that bind model properties read this.User at render time, and BuildRenderTree passes this.User as the Model attribute. A new instance therefore flows everywhere on the next render. That render happens anyway, because the OnValidSubmit callback is created with this as the receiver. Blanking properties one by one would miss any property the DTO gains later. It would also leave ForcePasswordChange at whatever the previous user had, which is probably not what an administrator expects. SfDataForm probably builds a new EditContext when its Model changes, as the framework's EditForm does. If so, old validation state goes away with the old instance. That is something to confirm by hand, since stale "field modified" markers would look odd on an empty form.

The errorMessage comment currently states that nothing clears it. That stays true for the default path, which navigates away anyway. It stops being true in stay mode. An error from an earlier failed attempt would otherwise sit above a fresh success message, and the page would contradict itself. So the successful stay-mode create clears it, and the comment must say that only this path does. Beyond that I leave errorMessage alone. A mismatch or a failed POST still overwrites it as before, and I do not add a clear at the start of the handler, because that would quietly change what the default path shows.

successMessage gets the opposite treatment. HandleCreateUser empties it first, before the password comparison. A new attempt, whether it fails on the mismatch, fails on the POST, or succeeds again, never leaves an outdated "User x created." on screen. In the default mode successMessage is never set, so clearing it there changes nothing visible.

I'll render the success alert right after the error alert, in the same shape but with the "alert alert-success" class. The render tree uses fixed sequence literals, and the existing comment explains that the error alert's 2–5 are skipped when it is absent. Inserting a second conditional block between 5 and the container's 6 leaves two choices: reuse numbers, which breaks the increasing order the diff relies on, or shift everything after it. I shift. The success alert takes 6–9, and the container, the form attributes and the reference capture each move up by four, while the Back To List button moves up by five. The doc comment on BuildRenderTree is rewritten to describe both skipped ranges. A region might look like a way to avoid touching the later lines. But the other frames in that method are plain literals, and keeping the literal scheme keeps the method readable.

The switch itself lives outside SfDataForm. Putting it inside as a FormItem would need a Field, and every FormItem here names a property of the model. stayOnPage is not on the DTO and must never be posted, just as ConfirmPassword is kept outside User for that reason. Outside the form there is no cascaded EditContext, so the switch needs only Checked and CheckedChanged, not the CheckedExpression that the ForcePasswordChange switch carries for validation. It renders between the form and the Back To List button, wrapped in the existing button-container class so the label sits beside the switch with the same gap. I emit it through a region, the same way RenderFormItem gives each item its own sequence space. Its inner numbers can then start at zero without clashing with the outer ones.

Because the switch is separate state and PrepareNextUser never touches stayOnPage, it keeps its value across creates. Someone entering ten users turns it on once. That is the main point of the option. It also means the option is per visit: navigating away and back starts with it off again. Remembering it would need storage that this page does not use today, and the default-off behaviour is what keeps existing use unchanged.

Two examples make the difference concrete. Suppose the administrator enters "anna@example.org" with matching passwords and the POST succeeds. Under the current lines, and under the new lines with the switch off, BackToList navigates to "/user/" and the page is gone. With the switch on, navigation does not happen. User becomes a new empty DTO and ConfirmPassword becomes empty. Both password boxes render masked. The green alert reads "User anna@example.org created." and the switch still shows on. Now suppose the next attempt has mismatched passwords. The handler first empties successMessage, then sets errorMessage to "Passwords do not match." and returns. The page shows only the red alert, with no stale green one above it.

A third case is worth naming. If a stay-mode create succeeds after an earlier attempt failed with, say, a server error message, the old red alert disappears and the green one replaces it. Under the current lines that situation cannot arise, because success always leaves the page.

The file header also describes the success path as navigating to the user list. It is amended to mention the alternative and to list stayOnPage among the state read during rendering, so the overview stays true.

A test, probably a bUnit-style component test with ISmartAPI and NavigationManager substituted, should pin down several points. With the switch off, a successful submit navigates to "/user/" and leaves no success alert. With it on, a successful submit does not navigate, renders the success alert with the captured email, and presents empty Email, Password and Confirm Password boxes. It should also show ForcePasswordChange off and the switch still on. A failing POST in stay mode keeps the entered values, shows the exception message, and shows no success alert. A mismatch after a success clears the success alert.

@@ -1,9 +1,11 @@
 /*
  * Blazor page that creates a user, with its render tree built by hand. It renders a Syncfusion
  * data form bound to User. On a valid submit, HandleCreateUser checks the confirmation, posts the
- * user through ISmartAPI, and on success navigates to the user list; on failure it shows the
- * exception message in an alert. showPassword and ConfirmPassword are component state read during
- * rendering, so button clicks change the text boxes on the re-render that follows.
+ * user through ISmartAPI, and on success either navigates to the user list or, when the "stay on
+ * this page" switch is on, clears the form and shows a confirmation so another user can be entered;
+ * on failure it shows the exception message in an alert. showPassword, ConfirmPassword and
+ * stayOnPage are component state read during rendering, so button clicks change the text boxes on
+ * the re-render that follows.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -48,10 +50,20 @@
     /// </summary>
     private string ConfirmPassword { get; set; } = string.Empty;
     /// <summary>
-    /// While non-empty, BuildRenderTree shows the alert. Later messages overwrite it, and nothing
-    /// here clears it.
+    /// While non-empty, BuildRenderTree shows the error alert. Later messages overwrite it, and only
+    /// a successful create that keeps the page open clears it.
     /// </summary>
     private string errorMessage = string.Empty;
+    /// <summary>
+    /// While non-empty, BuildRenderTree shows the success alert. It is set only when a user is created
+    /// with stayOnPage on, and cleared at the start of the next submit.
+    /// </summary>
+    private string successMessage = string.Empty;
+    /// <summary>
+    /// When true, a successful create resets the form instead of navigating to the user list. It is
+    /// never posted and keeps its value across creates.
+    /// </summary>
+    private bool stayOnPage = false;
     private bool showPassword = false;
     /// <summary>
     /// Filled by the reference capture in BuildRenderTree after the form renders.
@@ -63,6 +75,7 @@
     /// </summary>
     private async Task HandleCreateUser()
     {
+        successMessage = string.Empty;
         if (this.User.Password != ConfirmPassword)
         {
             errorMessage = "Passwords do not match.";
@@ -72,7 +85,14 @@
         {
             await SmartApi.UserPOSTAsync(this.User);
             // Only runs if the POST did not throw.
-            BackToList();
+            if (stayOnPage)
+            {
+                PrepareNextUser();
+            }
+            else
+            {
+                BackToList();
+            }
         }
         catch (Exception ex)
         {
@@ -83,6 +103,22 @@
     private void BackToList()
     {
         navManager.NavigateTo("/user/");
+    }
+
+    /// <summary>
+    /// Replaces the model with a fresh one and clears the confirmation, so the next user starts from
+    /// an empty form. The created email is kept for the success alert before the model is replaced.
+    /// </summary>
+    private void PrepareNextUser()
+    {
+        var createdEmail = this.User.Email;
+        this.User = new();
+        ConfirmPassword = string.Empty;
+        showPassword = false;
+        errorMessage = string.Empty;
+        successMessage = string.IsNullOrWhiteSpace(createdEmail)
+            ? "User created."
+            : $"User {createdEmail} created.";
     }
 
     private void ToggleShowPassword()
@@ -101,8 +137,9 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed literals so the diff can match frames between renders. The
-    /// alert's numbers 2–5 are skipped when it is absent, and the frames after it keep theirs.
+    /// Sequence numbers are fixed literals so the diff can match frames between renders. The error
+    /// alert's numbers 2–5 and the success alert's numbers 6–9 are skipped when they are absent,
+    /// and the frames after them keep theirs.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -127,29 +164,59 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "container");
-        builder.AddAttribute(8, "style", "max-width: 600px;");
-
-        builder.OpenComponent<SfDataForm>(9);
-        builder.AddAttribute(10, "ID", "Create-user");
+        if (successMessage != string.Empty)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "alert alert-success");
+            builder.OpenElement(8, "h4");
+            builder.AddContent(9, successMessage);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "container");
+        builder.AddAttribute(12, "style", "max-width: 600px;");
+
+        builder.OpenComponent<SfDataForm>(13);
+        builder.AddAttribute(14, "ID", "Create-user");
         // Passing this as receiver makes the component re-render after the handler, which is how a
-        // new errorMessage appears.
-        builder.AddAttribute(11, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleCreateUser));
-        builder.AddAttribute(12, "Model", this.User);
-        builder.AddAttribute(13, "ColumnSpacing", "10px");
-        builder.AddAttribute(14, "ButtonsAlignment", FormButtonsAlignment.Right);
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderFormContent);
+        // new errorMessage or successMessage appears.
+        builder.AddAttribute(15, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleCreateUser));
+        // Read at render time, so after PrepareNextUser replaces User the form binds to the new one.
+        builder.AddAttribute(16, "Model", this.User);
+        builder.AddAttribute(17, "ColumnSpacing", "10px");
+        builder.AddAttribute(18, "ButtonsAlignment", FormButtonsAlignment.Right);
+        builder.AddAttribute(19, "ChildContent", (RenderFragment)RenderFormContent);
         // The capture runs after rendering; during the first BuildRenderTree call sfDataForm is
         // still null.
-        builder.AddComponentReferenceCapture(16, form => sfDataForm = (SfDataForm)form);
-        builder.CloseComponent();
-
-        builder.OpenComponent<SfButton>(17);
-        builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToList));
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Back To List")));
-        builder.CloseComponent();
-
+        builder.AddComponentReferenceCapture(20, form => sfDataForm = (SfDataForm)form);
+        builder.CloseComponent();
+
+        builder.OpenRegion(21);
+        RenderStayOnPageSwitch(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<SfButton>(22);
+        builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToList));
+        builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Back To List")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sits outside the data form, so the switch is not part of the model or its validation and
+    /// needs no CheckedExpression. It reuses the button-container layout for the label gap.
+    /// </summary>
+    private void RenderStayOnPageSwitch(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "button-container");
+        builder.OpenComponent<SfSwitch<bool>>(2);
+        builder.AddAttribute(3, "Checked", stayOnPage);
+        builder.AddAttribute(4, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => stayOnPage = value));
+        builder.CloseComponent();
+        builder.AddMarkupContent(5, "<label class=\"e-form-label\">Stay on this page to create another user</label>");
         builder.CloseElement();
     }
 
